The level-select grid is built only once, from the pack's highestLevel at that moment. If a pack later gains levels, the new levels never appear. A saved currentHighestLevel past the last button makes ShowLevels throw instead of opening the grid. Running the CreateLevel context menu a second time also corrupts the grid: it appends duplicate buttons and stamps mission numbers and extra click handlers onto the old ones. The grid should always match the pack's current level count, hide levels the pack no longer has, and stay safe to rebuild.

Today CreateLevel loops i from 0 to the pack's highestLevel inclusive and spawns one button per step. It adds each button to levelButtons and then configures it through levelButtons[i]. ShowLevels calls CreateLevel only when the list is empty. It then locks every button and unlocks indices 0 to currentHighestLevel, or to Count - 1 in a debug build. The code's own comments name both weak spots. Indexing by i is only correct because the list starts empty, and highestOpenLevel must stay below the button count or the indexer throws.

Both spots fail once the grid is older than the pack data. Say a pack has highestLevel 9, so the grid holds ten buttons, and its highestLevel later becomes 11. ShowLevels sees a Count of 10, skips CreateLevel, and keeps showing ten buttons. If the player's currentHighestLevel is 11, the unlock loop reaches levelButtons[10] and throws ArgumentOutOfRangeException, so the menu never finishes opening. A debug build does not throw, since it uses Count - 1 = 9, but levels 11 and 12 are simply missing.

The context-menu path breaks too. A second CreateLevel on a ten-button grid runs i from 0 to 9 again and appends ten more buttons labelled 1 to 10. It writes mission and pack onto levelButtons[0..9], which are the old buttons, not the new ones. It also gives each old button a second onClick listener, so one click runs ActivateGarage twice. The ten new buttons keep whatever mission the prefab carries and have no listener at all.

I want CreateLevel to reconcile the grid instead of building it from scratch. The loop starts at levelButtons.Count rather than 0. That way only missing buttons are spawned, and at the top of every iteration i equals the index the new button lands at. I also configure the freshly instantiated levelButton through that local variable instead of levelButtons[i], so correctness no longer depends on the list's history. The LevelButton component is fetched once and both fields set on it. With this, a repeated call on an up-to-date grid spawns nothing, because Count is 10 and the loop starts at 10, which is already past 9. ShowLevels can then call CreateLevel unconditionally.

I considered destroying and rebuilding the whole grid whenever the size changes. That would reroll every cover sprite, since covers come from Random.Range, and it would throw away listeners and objects for no gain. Topping up keeps existing buttons untouched.

The opposite case is a pack whose highestLevel drops. The buttons past it should not stay reachable. I leave them in levelButtons but set them inactive. A second loop at the end of CreateLevel calls SetActive(i <= highestLevel) on every entry, so a pack that grows back shows them again without spawning duplicates. Keeping them in the list also keeps indices aligned with mission numbers.

In ShowLevels I read highestLevel next to currentHighestLevel. A debug build now opens up to highestLevel instead of Count - 1; the two are equal whenever the grid has not shrunk. The open level is then clamped with Mathf.Min to highestLevel, so saved progress beyond the last level opens every visible level instead of throwing. The two lock and unlock loops collapse into one loop over 0..highestLevel with locked = i > highestOpenLevel. That loop calls a small SetLevelLocked helper that toggles the Lock image, sets the ImageCar alpha to 0.5 or 1, and sets interactable. The end state per visible button matches the old lock-all-then-unlock sequence, and hidden buttons are simply left alone. PlayerData.missionPack is still set to packId at the end.

Callers keep working as before. The scene setup adds the component to an inactive object. The test expects 26 buttons on LevelPack1, which holds as long as that pack's highestLevel is 25: the first ShowLevels spawns exactly 26, the same as before, and later calls spawn none. The header comment and the two inline comments about indexing and the throwing bound become false, so I rewrite them. The header now says CreateLevel spawns only what is missing and hides the excess.

A test should pin down several cases. Calling CreateLevel twice leaves the count at highestLevel + 1, with each button's mission equal to its index and its label equal to index + 1. Raising highestLevel from 9 to 11 and calling ShowLevels gives twelve buttons, with missions 10 and 11 on the new ones. Lowering it hides the trailing buttons without removing them. A currentHighestLevel above highestLevel unlocks every visible button and does not throw. In a non-debug build with currentHighestLevel 3 on a ten-button grid, buttons 0 to 3 are interactable with alpha 1, and 4 to 9 are locked with alpha 0.5.

@@ -1,7 +1,8 @@
 /*
- * Builds and gates a pack's level-select grid. CreateLevel spawns the buttons once. ShowLevels
- * locks them all, unlocks those up to the pack's current highest level and records the pack as the
- * selected one.
+ * Builds and gates a pack's level-select grid. CreateLevel spawns whichever buttons the grid still
+ * lacks for the pack's highest level and hides any beyond it, so it is safe to run again. ShowLevels
+ * brings the grid up to date, locks the levels above the pack's current highest level, unlocks the
+ * rest and records the pack as the selected one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,8 +20,10 @@
 
     public void CreateLevel()
     {
-        // The bound is inclusive: a highestLevel of 9 yields ten buttons labelled 1 to 10.
-        for (int i = 0; i <= PlayerData.levelPackInformation.levelPackInfo[packId].highestLevel; i++)
+        int highestLevel = PlayerData.levelPackInformation.levelPackInfo[packId].highestLevel;
+        // The bound is inclusive: a highestLevel of 9 yields ten buttons labelled 1 to 10. Buttons
+        // that already exist are kept, so only the missing ones are spawned.
+        for (int i = levelButtons.Count; i <= highestLevel; i++)
         {
             GameObject levelButton = Instantiate(levelButtonPrefab);
             levelButton.GetComponent<Transform>().SetParent(levelButtonParent);
@@ -28,12 +31,12 @@
             levelButton.transform.Find("Text").GetComponent<Text>().text = "" + (i + 1);
             levelButton.transform.localScale = Vector3.one;
 
-            // Indexing by i hits the button just added only because the list starts empty, and
-            // ShowLevels calls this only when it is empty.
-            levelButtons[i].GetComponent<LevelButton>().mission = i;
-            levelButtons[i].GetComponent<LevelButton>().pack = packId;
+            // The loop starts at the list's count, so i is the index of the button just added.
+            LevelButton buttonInfo = levelButton.GetComponent<LevelButton>();
+            buttonInfo.mission = i;
+            buttonInfo.pack = packId;
 
-            levelButtons[i].GetComponent<Button>().onClick.AddListener(delegate
+            levelButton.GetComponent<Button>().onClick.AddListener(delegate
             {
                 // Reads the selection already stored in PlayerData. The first level of pack 0
                 // loads the tutorial; any other level hides this menu and opens the garage.
@@ -50,37 +53,43 @@
 
             levelButton.transform.Find("Mask").GetChild(0).GetComponent<Image>().sprite = levelCovers[Random.Range(0, levelCovers.Count)];
         }
+
+        // Buttons past the highest level stay in the list but are hidden, and are shown again if
+        // the pack grows back.
+        for (int i = 0; i < levelButtons.Count; i++)
+        {
+            levelButtons[i].SetActive(i <= highestLevel);
+        }
     }
     public void ShowLevels()
     {
+        // Spawns only the buttons the grid is missing, so the grid follows the pack's level count.
+        CreateLevel();
 
-        if (levelButtons.Count == 0)
-        {
-            CreateLevel();
-
-        }
+        int highestLevel = PlayerData.levelPackInformation.levelPackInfo[packId].highestLevel;
         int highestOpenLevel = PlayerData.levelPackInformation.levelPackInfo[packId].currentHighestLevel;
         if (Debug.isDebugBuild)
         {
             // Debug builds unlock every level.
-            highestOpenLevel = levelButtons.Count - 1;
+            highestOpenLevel = highestLevel;
         }
+        // Progress beyond the pack's last level opens every level instead of indexing past the grid.
+        highestOpenLevel = Mathf.Min(highestOpenLevel, highestLevel);
 
-        // Locking every button first keeps levels above the open range locked when ShowLevels is
-        // called again.
-        for (int i = 0; i <= levelButtons.Count - 1; i++)
+        // Every visible button is set each time, so levels above the open range stay locked when
+        // ShowLevels is called again.
+        for (int i = 0; i <= highestLevel; i++)
         {
-            levelButtons[i].transform.Find("Mask").Find("Lock").GetComponent<Image>().enabled = true;
-            levelButtons[i].transform.Find("Mask").Find("ImageCar").GetComponent<Image>().color = new Color(1, 1, 1, 0.5f);
-            levelButtons[i].GetComponent<Button>().interactable = false;
-        }
-        // highestOpenLevel must be below the button count, or the indexer throws.
-        for (int i = 0; i <= highestOpenLevel; i++)
-        {
-            levelButtons[i].transform.Find("Mask").Find("Lock").GetComponent<Image>().enabled = false;
-            levelButtons[i].transform.Find("Mask").Find("ImageCar").GetComponent<Image>().color = new Color(1, 1, 1, 1f);
-            levelButtons[i].GetComponent<Button>().interactable = true;
+            SetLevelLocked(levelButtons[i], i > highestOpenLevel);
         }
         PlayerData.missionPack = packId;
     }
+
+    void SetLevelLocked(GameObject levelButton, bool locked)
+    {
+        Transform mask = levelButton.transform.Find("Mask");
+        mask.Find("Lock").GetComponent<Image>().enabled = locked;
+        mask.Find("ImageCar").GetComponent<Image>().color = new Color(1, 1, 1, locked ? 0.5f : 1f);
+        levelButton.GetComponent<Button>().interactable = !locked;
+    }
 }
